UserDataService keeps the local player's level and trophy count current from server messages, but nothing tells the rest of the game when either one moves. A screen that wants to celebrate a level gain or animate a trophy change has to poll UserData and remember old values itself.

Please let other code subscribe to OnLevelUp and OnTrophyCountChanged on the service, each giving the previous and the new value. Subscribers should see user data with the whole message already applied, including the rank after a match. Loading the startup profile, or a message that changes nothing, must stay silent.

The service exposes UserData and a single event, OnUserDataInitialized. After startup, UpdateData writes level, experience and base HP into the user data, and OnMatchReward additionally writes the trophy count and a rank computed from it. Each of those writes replaces the old value without a word. By the time anyone else looks, the previous level is gone, so a level-up can only be noticed by code that kept its own copy and compares it regularly.

This service is the right place to detect the change, because it is where the new values arrive and are applied. The header comment says most callbacks funnel into UpdateData, so a comparison there covers most reward messages at once. Asking each screen to hook the individual message listeners would repeat that knowledge many times over, and a newly added message type would be easy to miss.

To compare, I need the values that were in force before the message. UserData probably exposes its level and trophies for reading, but the lines I am working with only show its update methods, so I keep the last applied level and trophy count in two private fields of the service. They are ints, which fits what a level and a trophy count should be; the declared types on the message classes are probably the same, and that is worth confirming when it builds.

The fields take their first values in Initialize from the startup profile. Without that they would begin at 0, and the first reward for a level 4 player would be announced as a climb from 0 to 4 even though nothing changed. Seeding them is plain assignment, so loading the profile raises neither event.

The order inside OnMatchReward needs care. Today it calls UpdateData first and touches trophies and rank afterwards. If UpdateData simply raised the level event at its end, a subscriber reacting to a match would read the new level next to the old trophy count and old rank. So I separate applying the level data from announcing it: ApplyLevelData only writes, UpdateData applies and then announces, and OnMatchReward applies everything before announcing anything. The handlers that already call UpdateData need no change.

Take a player who starts at level 4 with 120 trophies and receives a match result carrying level 5 and 150 trophies. Under the present lines the user data ends up at level 5 with 150 trophies and the matching rank, and no event is raised. Under the new lines the user data ends up the same, and then OnLevelUp fires with 4 and 5, followed by OnTrophyCountChanged with 120 and 150. A result that jumps straight from 4 to 6 gives one call with 4 and 6, which lets a screen decide for itself how to present two levels at once.

Now take the same starting player losing a match, with no level data in the message and a new count of 110. UpdateData returns early on null today, and ApplyLevelData keeps that check, so the remembered level stays 4 and OnLevelUp is silent. The trophy event fires with 120 and 110. Trophies plainly can go down, which is why that event reports any difference while the level event demands a strictly greater level. If the server ever lowers a level, the remembered value follows it down quietly, and a later gain is measured from the lower number.

Subscribers are optional, so each raise checks the event for null before invoking it. Both remembered values are stored before any handler runs, so the service's own state is settled even if a handler misbehaves. An exception from a handler would still travel up into the message callback; I leave that alone, since swallowing it here would hide faults in the subscribing code.

Existing users of the service are unaffected. It is registered through a parameterless constructor, both by the service reporter and in the result pipeline tests, and the timer service fetches it from the locator; none of that changes. OnUserDataInitialized and the UserData property keep their shape, and the values written to the user data are the same ones, in the same order as before. The header comment gains a sentence on the new events so it keeps describing the whole job.

Tests should pin down that initialising raises neither event, that a higher level reports the old and new numbers exactly once, and that an equal or lower level or missing level data raises no level event. For matches, a handler on OnLevelUp should read the trophy count and rank from UserData and find the new ones already there. An unchanged trophy count should raise nothing, and a falling one should be reported with the larger number first.

@@ -4,6 +4,8 @@
  * auth-change event that swaps in the platform username for non-guests. It then registers
  * callbacks on many multiplayer listeners and finally raises OnUserDataInitialized. Most callbacks
  * funnel into UpdateData; match rewards also update the trophy count and the rank derived from it.
+ * Once a message is fully applied, OnLevelUp and OnTrophyCountChanged tell subscribers what it
+ * changed.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -12,6 +14,13 @@
 	public class UserDataService {
 		
 		public event Action OnUserDataInitialized;
+
+		// Raised with the previous and the new level when a server message raises the user's level.
+		// A message that skips several levels raises it once.
+		public event Action<int, int> OnLevelUp;
+
+		// Raised with the previous and the new trophy count when a match changes it, up or down.
+		public event Action<int, int> OnTrophyCountChanged;
 		
 		public UserData UserData => userData;
 
@@ -19,6 +28,10 @@
 
 		private ServiceReference<MultiplayerService> multiplayerService;
 		private ServiceReference<Ranking.IRankingService> rankingService;
+
+		// The values applied last, kept to tell what the next server message changes.
+		private int lastLevel;
+		private int lastTrophyCount;
 
 		public void Initialize(ServerStartupData startupData) {
 			userData = new UserData(startupData.UserProfileData.Uid, startupData.UserProfileData.Name);
@@ -28,6 +41,10 @@
 			userData.UpdateLevel(startupData.UserProfileData.Level);
 			userData.UpdateExperience(startupData.UserProfileData.Experience);
 			userData.UpdateBaseHP(startupData.UserProfileData.BaseHP);
+
+			// The startup values are the baseline for later changes; loading them raises no event.
+			lastLevel = startupData.UserProfileData.Level;
+			lastTrophyCount = startupData.UserProfileData.Trophies;
 
 			
             KongregateAPI kongregate = KongregateAPI.GetAPI();
@@ -75,14 +92,29 @@
 		}
 
 		private void OnMatchReward(MatchEndData matchEndData) {
-			UpdateData(matchEndData.UserDataUpdate.UserLevel);
+			int previousLevel = lastLevel;
+			int previousTrophyCount = lastTrophyCount;
+
+			ApplyLevelData(matchEndData.UserDataUpdate.UserLevel);
 			userData.UpdateTrophyCount(matchEndData.UserDataUpdate.NewTrophyCount);
 			// Rank is recomputed from the new trophy count by the ranking service rather than read
 			// from the message.
 			userData.UpdateRank(rankingService.Reference.GetRankForTrophyCount(matchEndData.UserDataUpdate.NewTrophyCount));
+			lastTrophyCount = matchEndData.UserDataUpdate.NewTrophyCount;
+
+			// Raised last, so handlers see the new level, trophy count and rank together.
+			RaiseLevelUp(previousLevel);
+			RaiseTrophyCountChanged(previousTrophyCount);
 		}
 		
 		private void UpdateData(Socket.MessageData.UserLevelData data) {
+			int previousLevel = lastLevel;
+			ApplyLevelData(data);
+			RaiseLevelUp(previousLevel);
+		}
+
+		// Only writes the values, so a caller with more to apply can raise the events afterwards.
+		private void ApplyLevelData(Socket.MessageData.UserLevelData data) {
 			// Updates without level data leave the user unchanged.
 			if (data == null) {
 				return;
@@ -90,6 +122,19 @@
 			userData.UpdateLevel(data.level);
 			userData.UpdateExperience(data.experience);
 			userData.UpdateBaseHP(data.baseHP);
+			lastLevel = data.level;
+		}
+
+		private void RaiseLevelUp(int previousLevel) {
+			if (lastLevel > previousLevel && OnLevelUp != null) {
+				OnLevelUp(previousLevel, lastLevel);
+			}
+		}
+
+		private void RaiseTrophyCountChanged(int previousTrophyCount) {
+			if (lastTrophyCount != previousTrophyCount && OnTrophyCountChanged != null) {
+				OnTrophyCountChanged(previousTrophyCount, lastTrophyCount);
+			}
 		}
 	}
 }
